When a noise scroll speed is animated, the pattern does not move at the speed shown. Slowing it down even makes the noise run backwards, because the current speed is applied to all the frames already played. The noise should advance by each frame's own speed, so easing in or out looks right. Constant speeds must look as they do today; items with animated speeds will render differently.

SetParameterTo reads SpeedX, SpeedY and SpeedZ at the current frame and computes each offset as position plus speed * frame, wrapped by a per-axis remainder. That product is the distance travelled only when the speed has been the same since frame 0. Once the speed is animated, every change to it is applied retroactively to all the frames already played, so the pattern jumps by roughly the change in speed times the frame number on top of its real motion.

Take X at 0 and SpeedX falling linearly from 10 to 0 over 100 frames, so the speed is 10 - frame/10. Today frame 50 gives 5 * 50 = 250 and frame 75 gives 2.5 * 75 = 187.5: the noise moves backwards although the speed is still positive. Adding up the speeds of the frames before the current one gives 377.5 at frame 50 and 472.5 at frame 75, which keeps moving forward and slows down as asked. With a constant speed of 10, frame 30 gives 300 either way, and frame 0 gives no travel in both. For constant fractional speeds the repeated addition can differ from the product only by double rounding noise, far below what matters once the value is cast to float.

I put the sum in one small private helper that takes the speed animation, and use it for all three axes. A closed form would need to know the interpolation behind Animation, and here I only rely on GetValue, so sampling each whole frame is the approach that holds for any curve. Starting position stays a plain value at the current frame, since it is a position and not a rate, and the wrap divisors stay as they are. The cost is that the work now grows with the frame number, for three axes. It is a light loop, but very long items are worth checking for preview speed. Keeping a running total between calls would be cheaper, yet it would go wrong on seeking or when the curve is edited.

GetParameterHash has to use the same sum. It currently adds position plus speed * frame, and if it stayed that way, editing an earlier part of the speed curve could leave the current speed and the hash untouched while the rendered offset changes, so a stale image could probably be reused. MarbleNoiseParameter derives from this class and should pick up the corrected motion; CustomNoiseParameters has its own SetParameterTo, so whether it needs the same treatment should be checked separately. The comments that describe speed times frame need to follow.

A test should pin the falling-speed example at frames 50 and 75, a constant speed at a few frames within float tolerance, and zero travel at frame 0. It should also confirm that two curves with the same current speed but different earlier speeds give different hashes. A negative frame would now add no travel, where today it gives a negative product; I expect callers never pass one.

@@ -2,7 +2,8 @@
  * Holds the animated noise settings shared by noise effects and turns them into per-frame values
  * on a Direct2D noise effect, a per-frame hash, shared-store data and exo filter text.
  * SetParameterTo and GetParameterHash both evaluate the animations at the same (frame, length,
- * fps), so a change to how one value is derived belongs in both if the hash is to follow the
+ * fps), and the speeds at every frame before it, so a change to how one value is derived belongs
+ * in both if the hash is to follow the
  * rendered output. LoadSharedData copies all fourteen animations back from a
  * BasicNoiseParameterData read from the SharedDataStore, and SaveSharedData writes one built from
  * this instance. CreateExoVideoFilters is protected and takes the noise type and seed, which
@@ -57,7 +58,7 @@
         public Animation Octaves { get; } = new Animation(5, 0, 32);
 
         /// <summary>
-        /// Starting offset in pixels; SetParameterTo adds SpeedX times the frame number to it
+        /// Starting offset in pixels; SetParameterTo adds the distance travelled at SpeedX to it
         /// before wrapping.
         /// </summary>
         [Display(Name = nameof(Texts.BasicNoiseParameterBaseXName), Description = nameof(Texts.BasicNoiseParameterBaseXDesc), Order = 100, ResourceType = typeof(Texts))]
@@ -76,8 +77,8 @@
         public Animation Z { get; } = new Animation(0, -100000, 100000);
 
         /// <summary>
-        /// Pixels per frame, multiplied by the raw frame index, so the offset grows linearly with
-        /// frames whatever the fps: 2 px/f at frame 30 adds 60 px.
+        /// Pixels per frame, summed over the frames before the current one whatever the fps: a
+        /// constant 2 px/f at frame 30 adds 60 px.
         /// </summary>
         [Display(Name = nameof(Texts.BasicNoiseParameterBaseSpeedXName), Description = nameof(Texts.BasicNoiseParameterBaseSpeedXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F2", "px/f", -10, 10)]
@@ -134,9 +135,9 @@
             var y = Y.GetValue(frame, length, fps);
             var z = Z.GetValue(frame, length, fps);
 
-            var speedX = SpeedX.GetValue(frame, length, fps);
-            var speedY = SpeedY.GetValue(frame, length, fps);
-            var speedZ = SpeedZ.GetValue(frame, length, fps);
+            var travelX = GetTravel(SpeedX, frame, length, fps);
+            var travelY = GetTravel(SpeedY, frame, length, fps);
+            var travelZ = GetTravel(SpeedZ, frame, length, fps);
 
             // Clamping to 0.001 keeps the later 100/scale division finite: a scale of 0 becomes
             // 0.001 and sends 100000.
@@ -149,13 +150,13 @@
             var levels = (int)Levels.GetValue(frame, length, fps);
             var strength = Strength.GetValue(frame, length, fps);
 
-            // Position plus speed times frame, reduced by a per-axis remainder so the value stays
+            // Position plus distance travelled, reduced by a per-axis remainder so the value stays
             // below that divisor and keeps float precision after the cast as frames grow; C# %
-            // keeps the dividend's sign. Example: x 0, speedX 10, frame 20000 gives 200000 %
+            // keeps the dividend's sign. Example: x 0, travelX 200000 gives 200000 %
             // 123456.789 = 76543.211.
-            var px = (x + speedX * frame) % 123456.789;
-            var py = (y + speedY * frame) % 154321.0987;
-            var pz = (z + speedZ * frame) % 160213.8549;
+            var px = (x + travelX) % 123456.789;
+            var py = (y + travelY) % 154321.0987;
+            var pz = (z + travelZ) % 160213.8549;
 
             var targetAngle = Angle.GetValue(frame, length, fps) / 180 * Math.PI;
             noiseEffect.X = (float)px;
@@ -186,7 +187,7 @@
         ];
 
         /// <summary>
-        /// Offsets enter as position plus speed*frame, and the scales are hashed separately.
+        /// Offsets enter as position plus distance travelled, and the scales are hashed separately.
         /// </summary>
         public override HashCode GetParameterHash(int frame, int length, int fps)
         {
@@ -198,14 +199,26 @@
             hash.Add(Threshold.GetValue(frame, length, fps));
             hash.Add((int)Levels.GetValue(frame, length, fps));
             hash.Add((int)Octaves.GetValue(frame, length, fps));
-            hash.Add(X.GetValue(frame, length, fps) + SpeedX.GetValue(frame, length, fps) * frame);
-            hash.Add(Y.GetValue(frame, length, fps) + SpeedY.GetValue(frame, length, fps) * frame);
-            hash.Add(Z.GetValue(frame, length, fps) + SpeedZ.GetValue(frame, length, fps) * frame);
+            hash.Add(X.GetValue(frame, length, fps) + GetTravel(SpeedX, frame, length, fps));
+            hash.Add(Y.GetValue(frame, length, fps) + GetTravel(SpeedY, frame, length, fps));
+            hash.Add(Z.GetValue(frame, length, fps) + GetTravel(SpeedZ, frame, length, fps));
             hash.Add(ScaleX.GetValue(frame, length, fps));
             hash.Add(ScaleY.GetValue(frame, length, fps));
             hash.Add(ScaleZ.GetValue(frame, length, fps));
             hash.Add(Angle.GetValue(frame, length, fps));
             return hash;
+        }
+
+        /// <summary>
+        /// Distance in pixels covered from frame 0 up to the given frame, adding each earlier
+        /// frame's own speed so that an animated speed never moves the frames already played.
+        /// </summary>
+        private static double GetTravel(Animation speed, int frame, int length, int fps)
+        {
+            var travel = 0.0;
+            for (var i = 0; i < frame; i++)
+                travel += speed.GetValue(i, length, fps);
+            return travel;
         }
 
         protected override void SaveSharedData(SharedDataStore store)
